The staff badge hides any service mark the agent has not reached, so a player sees what is earned but not what is still ahead. An agent below level 2 shows no marks at all, which looks the same as a badge without the feature. Please add an Inspector option, off by default, that keeps unreached marks visible but faded, with adjustable fade strength. Reached marks must stay at full colour, and later recolouring must not make a faded mark look earned. With the option off, the badge must look and behave as it does today.

SetAgent reads the continuous service level once, switches Cont_1, Cont_2 and Special off, and then switches on those whose threshold is met: 2 for Cont_1, 3 for Cont_2 and 4 for Special. A mark therefore has only two states, full colour or absent. Nothing tells the player that a further mark exists, and an agent at level 0 or 1 gets no hint that marks exist at all.

What I want is a third state, visible but faded, that a designer can turn on per badge. It has to be an opt-in setting, because a badge that suddenly shows three marks for every agent would change screens that nobody asked to change. A public bool that defaults to false and a public float for the strength suit this class, whose Image and Text references are already public fields.

Visibility alone is not enough. If I only activate the unreached marks, the colour assignments that follow paint them with the same ui_2 or ui_1 as reached marks, and every agent looks like a level 4 agent. The fade has to be part of how the colour is chosen, so the service level must still be known after SetAgent returns. I keep it in a private field beside _agent.

Colour is written in three places: SetAgent, SetSefiraColor and SetColor. The first two contain the same pair of chained assignments, and the last one repeats the ui_1 chain with a caller's colour. Special is in that ui_1 chain together with SefiraText, BlackField and Default, so a plain recolour through SetColor would return a faded Special to full strength. All three paths have to respect the fade, otherwise the badge is right only until the next recolour.

Rather than repeat the fade at each place, I move the department colouring into one private method used by both SetAgent and SetSefiraColor. It sets the two Cont marks from ui_2 and passes ui_1 to SetColor, which already handles exactly the remaining pieces. SetColor then takes Special out of the chain and gives it its own colour through the same fade rule. SetColor still leaves Cont_1 and Cont_2 alone, so its documented limit holds.

The fade multiplies the alpha of the colour passed in by the configured factor. I prefer this to writing a fixed alpha, because a department colour that is already translucent should become fainter and never more opaque. It also starts from the department colour each time and not from the mark's current colour, so repeated recolouring does not fade a mark further, and a mark that becomes reached returns to full strength on the next SetAgent.

The thresholds are now needed twice, once for visibility and once for colour. Two sets of literals could drift apart and produce a mark that is shown as earned but tinted as unearned, so I give 2, 3 and 4 names as private constants. I do not make the thresholds configurable, since that is a separate question and the levels probably carry meaning elsewhere in the game.

Take an agent at level 3 with a ui_1 alpha of 1. Today Cont_1 and Cont_2 are active and Special is inactive. With the option off the result is the same. With it on and the default factor of 0.3, Cont_1 and Cont_2 keep the plain ui_2, while Special is active with ui_1 at alpha 0.3. If SetColor is then called with an opaque white, Special becomes white at alpha 0.3, while the letter, BlackField and Default become fully opaque white.

Take an agent at level 1. Today all three marks are inactive. With the option on, all three are active: Cont_1 and Cont_2 use ui_2 with its alpha multiplied by 0.3, and Special uses ui_1 reduced in the same way. At level 4 every threshold is met, so the option makes no visible difference.

I keep the initial step that deactivates all three marks before activating the right ones. Assigning the final state directly would look tidier, but a mark that stays visible between two SetAgent calls would then no longer be disabled and enabled again, and an animation on it could depend on that. The order of activation, Special first and Cont_1 last, also stays. NothingWorker calls SetAgent with just the model, and that call needs no change because the option lives on the component.

Two edges need care. The option is consulted both when marks are activated and when they are coloured, so switching it at runtime takes proper effect only with the next SetAgent, and I say so in the field's comment. If SetColor runs before any SetAgent, the stored level is 0, so with the option on Special is treated as unreached. With the option off, the colour passes through untouched. An agent without a department still hides the whole badge before any colour is assigned, so the fade plays no part there.

Tests should pin down levels 1, 2, 3 and 4 with the option off and on, checking both the active state and the alpha of each mark. They should also call SetSefiraColor and SetColor after SetAgent at level 3 and check that Special keeps its reduced alpha, and that Cont_1 and Cont_2 do not change under SetColor. One more case should move the same badge from a level 1 agent to a level 4 agent and check that all marks return to full colour. A translucent input, such as alpha 0.5 giving 0.15 at the default factor, covers the multiplication.

@@ -2,7 +2,7 @@
  * Fills a staff badge from an agent. It shows up to three service-level marks according to
  * thresholds, then tints the marks, the letter and the background pieces with the colours of the
  * agent's current department. SetAgent must run first, because SetSefiraColor reads the agent it
- * stores.
+ * stores. With ShowUnearnedMarks set, marks the agent has not reached stay visible but faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,24 +12,16 @@
 	public void SetAgent(AgentModel agent)
 	{
 		this._agent = agent;
-		int num = agent.GetContinuousServiceLevel();
+		this._serviceLevel = agent.GetContinuousServiceLevel();
 		this.Cont_1.gameObject.SetActive(false);
 		this.Cont_2.gameObject.SetActive(false);
 		this.Special.gameObject.SetActive(false);
 		// Thresholds are cumulative: level 4 lights Special, Cont_2 and Cont_1; level 3 lights
-		// Cont_2 and Cont_1; level 2 lights only Cont_1; anything below 2 leaves all three hidden.
-		if (num >= 4)
-		{
-			this.Special.gameObject.SetActive(true);
-		}
-		if (num >= 3)
-		{
-			this.Cont_2.gameObject.SetActive(true);
-		}
-		if (num >= 2)
-		{
-			this.Cont_1.gameObject.SetActive(true);
-		}
+		// Cont_2 and Cont_1; level 2 lights only Cont_1; anything below 2 lights none. Unlit marks
+		// stay hidden unless ShowUnearnedMarks is set.
+		this.ShowMark(this.Special, AgentContinueUI.SpecialLevel);
+		this.ShowMark(this.Cont_2, AgentContinueUI.Cont2Level);
+		this.ShowMark(this.Cont_1, AgentContinueUI.Cont1Level);
 		// The marks are already set by this point, so an agent with no department hides the whole
 		// badge, and its colours and letter keep their earlier values.
 		Sefira currentSefira = agent.GetCurrentSefira();
@@ -39,10 +31,7 @@
 			return;
 		}
 		SefiraUIColor sefiraColor = UIColorManager.instance.GetSefiraColor(currentSefira);
-		// Service marks take the second department colour, while the letter, frame and background
-		// pieces share the first.
-		this.Cont_1.color = (this.Cont_2.color = sefiraColor.ui_2);
-		this.SefiraText.color = (this.BlackField.color = (this.Special.color = (this.Default.color = sefiraColor.ui_1)));
+		this.ApplySefiraColor(sefiraColor);
 		this.SefiraText.text = AgentContinueUI.GetSefiraText(currentSefira);
 	}
 
@@ -54,17 +43,17 @@
 			base.gameObject.SetActive(false);
 		}
 		SefiraUIColor sefiraColor = UIColorManager.instance.GetSefiraColor(currentSefira);
-		this.Cont_1.color = (this.Cont_2.color = sefiraColor.ui_2);
-		this.SefiraText.color = (this.BlackField.color = (this.Special.color = (this.Default.color = sefiraColor.ui_1)));
+		this.ApplySefiraColor(sefiraColor);
 	}
 
 	/// <summary>
 	/// Recolours only the letter and background pieces; the Cont_1 and Cont_2 marks keep their
-	/// current colour.
+	/// current colour. Special is faded when it is shown as an unearned mark.
 	/// </summary>
 	public void SetColor(Color c)
 	{
-		this.SefiraText.color = (this.BlackField.color = (this.Special.color = (this.Default.color = c)));
+		this.SefiraText.color = (this.BlackField.color = (this.Default.color = c));
+		this.Special.color = this.GetMarkColor(c, AgentContinueUI.SpecialLevel);
 	}
 
 	/// <summary>
@@ -104,6 +93,42 @@
 		}
 	}
 
+	private void ApplySefiraColor(SefiraUIColor sefiraColor)
+	{
+		// Cont_1 and Cont_2 take the second department colour, while the letter, Special and the
+		// background pieces share the first.
+		this.Cont_1.color = this.GetMarkColor(sefiraColor.ui_2, AgentContinueUI.Cont1Level);
+		this.Cont_2.color = this.GetMarkColor(sefiraColor.ui_2, AgentContinueUI.Cont2Level);
+		this.SetColor(sefiraColor.ui_1);
+	}
+
+	private void ShowMark(Image mark, int level)
+	{
+		if (this._serviceLevel >= level || this.ShowUnearnedMarks)
+		{
+			mark.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Gives the colour for a mark that needs the given service level. The fade scales the alpha of
+	/// c, so a translucent colour never becomes more opaque.
+	/// </summary>
+	private Color GetMarkColor(Color c, int level)
+	{
+		if (this.ShowUnearnedMarks && this._serviceLevel < level)
+		{
+			c.a *= this.UnearnedAlpha;
+		}
+		return c;
+	}
+
+	private const int Cont1Level = 2;
+
+	private const int Cont2Level = 3;
+
+	private const int SpecialLevel = 4;
+
 	public Image Default;
 
 	public Image Cont_1;
@@ -116,5 +141,15 @@
 
 	public Text SefiraText;
 
+	// Keeps marks the agent has not reached visible but faded. A change at runtime takes full
+	// effect with the next SetAgent.
+	public bool ShowUnearnedMarks;
+
+	// Factor applied to the alpha of a mark that is not reached.
+	[Range(0f, 1f)]
+	public float UnearnedAlpha = 0.3f;
+
 	private AgentModel _agent;
+
+	private int _serviceLevel;
 }
